On iOS, adding the membership card by tapping its home-screen item does not itself update the item, so the sub-text can go on offering to add a card already there. After a successful tap, the item should catch up with the card's real state.

The clickable sub-text on iOS is only as fresh as the last refresh, and a refresh starts on construction, on a NoticeWrapper message, or on a HandleHolder message for the current membership. A tap is not on that list, although it is the moment most likely to change the state. The install path logs its event, awaits InstallCardAsync on the main thread and ends there. The card service may send a HandleHolder message after an install, which would hide the gap; that still has to be checked, and I would rather the item not depend on it.

I want a successful tap to end by starting an ordinary refresh. Setting the sub-text directly from the tap would be shorter, but it would bypass the semaphore that lets one refresh run at a time, and it would assume that a finished install call means an installed card. Someone may dismiss the prompt, so asking the service again is safer. Since a new refresh cancels the previous one's token, a refresh begun before the tap should not win over this one.

Take an item last refreshed with the install state false. Today a tap installs the card and the sub-text keeps its offer until some message arrives. With the change, the refresh reads true and the sub-text switches to opening. If the prompt is dismissed without an exception, it reads false and the offer rightly stays. The call sits after the else block, so a tap that opens the card refreshes too, which helps when the card was added elsewhere.

An open or install that throws skips the refresh, as the comment says. Platforms other than iOS return early, because their sub-text does not follow the install state. The refresh runs on the thread pool, so the tap does not wait for it. It is a full refresh, so it can also change visibility. The constructor keeps its shape, so the registration as IHomeViewModel is unaffected. A test should pin one refresh after a successful install on iOS, and none after a throwing one.

@@ -2,7 +2,8 @@
  * Shows the digital membership card as a home-screen item. It decides whether the item is visible
  * and, on iOS, what its clickable sub-text says, by asking the digital card service. A refresh
  * runs once on construction. It runs again for every NoticeWrapper message and for HandleHolder
- * messages whose card matches the current membership. Each refresh runs UpdateDetailsAsync on a
+ * messages whose card matches the current membership, and on iOS after a tap has opened or
+ * installed the card. Each refresh runs UpdateDetailsAsync on a
  * thread-pool task. A new refresh cancels the previous one's token, and a semaphore lets only one
  * run at a time. A tap goes through a separate async lock, checks the install state, then opens or
  * installs the card on the main thread.
@@ -269,6 +270,25 @@
                 this.analyticsService.Value.LogEvent(StringTable.Text253, null, false, false, null);
                 await this.mainThreadDispatcher.Value.InvokeOnMainThreadAsync(this.InstallCardAsync);
             }
+
+            // Fire-and-forget, so the tap does not wait for it. An open or install that throws
+            // skips the refresh.
+            _ = Task.Run(this.RefreshAfterTapAsync).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Asks for the install state again once a tap has opened or installed the card, so the
+        /// sub-text does not keep offering an outdated action. Only iOS has sub-text that depends
+        /// on that state, so other platforms are skipped.
+        /// </summary>
+        private async Task RefreshAfterTapAsync()
+        {
+            if (DeviceInfo.Platform != DevicePlatform.iOS)
+            {
+                return;
+            }
+
+            await this.UpdateDetailsAsync();
         }
 
         /// <summary>
